Loading a blank small-taxpayer VAT report breaks off halfway when a report template is absent from the template dictionary. By then the shared document number and status are overwritten and the list of loaded reports is cleared and perhaps partly refilled, while the previous report dictionary is still in place. The error also doesn't say which template is missing. A blank load with missing templates should fail before it changes any of that, including the values handed back to the caller, and name every missing template. Complete template sets must give the same grids in the same order.

ReportLoadingFromNull builds the blank declaration one grid after another. For each grid it looks the template up in dTemplate, passes the content to ReportHelper.GenerateForm and adds the result to dReport. Each lookup sits right next to the grid it serves, so the method only learns that a template is absent when it reaches that grid. By then it has already done work that other code can see.

That work is the real problem. The method opens by writing CZWDBH and TBZT to FinanceInitData, and then it calls ReportHelper.dLoadingReports.Clear(). Only after that does it read the first template. The comment above the Clear call says grids are registered in that list, so a failure in the middle probably leaves it holding only the first few new grids.

Take a dictionary that has every template except M_SMALL_ZZSSBTESTFB1MX3. Today the document number and status are replaced, the list is cleared, and the main sheet and the first two schedule-one parts are generated. Then the indexer throws KeyNotFoundException. DrawReport never reaches its assignment to FinanceInitData.reportDictionary, so that dictionary still holds the earlier grids while the list of loaded reports no longer matches them.

With the new lines, the same input throws KeyNotFoundException before FinanceInitData or dLoadingReports is touched, and the message ends in M_SMALL_ZZSSBTESTFB1MX3. An empty dictionary is the other useful case. Today it fails on M_SMALL_ZZSSBTESTZB alone, after the clear. Afterwards it fails up front and lists all eight names, so somebody repairing the template table sees the whole gap at once instead of finding it one name per attempt.

The cheapest fix would be a separate array of eight names checked at the top, with the eight blocks left as they are. I don't want that, because each template name is already written three times per grid: in the lookup, in the GenerateForm call and in the Add call. A fourth copy could drift, and a grid added later without its entry in the array would bring the halfway failure back unnoticed.

Instead I describe the blank report once, as an ordered list of parts. Each part pairs a template name with the method that builds its grid. The check and the build loop both walk this list, so whatever gets built has been checked. The name is passed into the builder, which lets GenerateForm and the dictionary key share the one spelling. A list, not a dictionary, makes the order explicit, and the order matches today's.

The four schedule-one parts and the exempt-item detail part need nothing beyond GenerateForm, so a lambda for each is enough. The main sheet has its merged cells and font size. The reduction and exemption lists start with an emptied data source that is bound again. Those three get small private methods that keep that handling as it stands.

The two list builders look alike, and a shared generic method is tempting. I leave them concrete. A generic version would have to repeat whatever constraints GenerateForm and ReportDataGrid place on the entity type, and those still have to be checked. Two short methods naming their entity types avoid the question and keep the calls in the form already used here.

Checking inside ReportLoadingFromNull isn't quite enough, because both DrawReport overloads change state before calling it. The one without parameters writes the recovered number to FinanceInitData.CZWDBH and then sets FinanceInitData.TBZT to "0". I hold the number in a local and pass "0" directly. The loader writes both values itself once the check has passed, so a successful load ends with the same shared values as now.

That local starts from FinanceInitData.CZWDBH. This matters because when either server lookup finds nothing, the existing number is passed on, and I'm not changing that rule here. For example, with "A1" already stored and no server record, the loader still receives "A1". With a record whose F_SQZB_ZJ is "B2", it receives "B2". Only the moment of the shared write moves.

The overload with ref parameters has a similar leak when there is no server record. It sets TBZT to "0" and CZWDBH to null and only then loads, so a failed load has already altered the caller's variables. I load first with those two values and assign them afterwards. If a caller passes in "2" and "A1" and a template is missing, both survive. On success the caller still gets "0" and null.

The exception type stays KeyNotFoundException, since that is what a missing template raises today and a caller may catch it. Only the text differs. A null dTemplate still ends in a NullReferenceException, now raised by the check and so also ahead of any shared write. Other code in the program calls ReportLoadingFromNull directly with its own template dictionary, so the signature and the returned dictionary's keys stay as they are.

There is a limit to this. The check covers presence only. If a template is there but its MBNR can't be turned into a grid, GenerateForm probably throws after the list is cleared, much as it would today. Preventing that would mean generating grids without registering them, which depends on how ReportHelper works inside, so I leave it alone. The comment in GetModel about an empty dictionary does need correcting, because the failure no longer comes from the first lookup.

A test should load a complete set and pin down the eight keys and their order. It should then drop one template, and after that two, and assert that the message names exactly those. In each failing case it should also assert that FinanceInitData.CZWDBH, FinanceInitData.TBZT and ReportHelper.dLoadingReports are as they were beforehand. For the ref overload, the caller's two variables belong in the same assertion, along with "0" and null after a successful blank load.

@@ -5,7 +5,8 @@
  * SmallReportBaseDataEntity must run first, because it sets the period dates and the base data.
  * GetModel reads that base data's return code and fills FinanceInitData.dTemplate. The DrawReport
  * overloads then pass that template dictionary to the loading methods, which return grids keyed by
- * template name.
+ * template name. The blank load checks that all its templates are present before it changes any
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
                         }
                     }
                     // dTemplate is replaced even when the query returned null or no rows. An empty
-                    // dictionary makes ReportLoadingFromNull throw KeyNotFoundException on its
-                    // first template lookup.
+                    // dictionary makes ReportLoadingFromNull throw a KeyNotFoundException that
+                    // names every template of the blank report, before it changes shared state.
                     FinanceInitData.dTemplate = ditTemp;
                     return FinanceInitData.dTemplate;
                 }
@@ -188,10 +189,11 @@
                             else
                             {
                                 // With no server record, the report starts blank with status "0"
-                                // and no document number.
+                                // and no document number. The caller's values are set only after
+                                // the load, so a failed load leaves them as they were.
+                                dReport = ReportLoadingFromNull(false, FinanceInitData.dTemplate, null, "0");
                                 TBZT = "0";
                                 CZWDBH = null;
-                                dReport = ReportLoadingFromNull(false, FinanceInitData.dTemplate, CZWDBH, TBZT);
                             }
                         }
                         break;
@@ -219,7 +221,9 @@
             {
                 Dictionary<string, object> dReport = new Dictionary<string, object>();
                 // This overload always builds blank grids. It uses the server record only to
-                // recover the document number.
+                // recover the document number. The number and the status reach FinanceInitData
+                // through ReportLoadingFromNull, once its template check has passed.
+                string czwdbh = FinanceInitData.CZWDBH;
                 string applyGUID = Mibeto.KJPT.Client.Commons.Common.GetApplyKey(App.SelectedQYXX.QYSH, FinanceInitData.VoucherTypeCode, FinanceInitData.dtSSJSRQ);
                 var info = ServerConfigManager.QuerySB_SBZBByGUID(applyGUID);
                 if (info != null)
@@ -227,20 +231,73 @@
                     var smallInfo = QuerySB_SMALL_ZZSSBBTByGUID(info.ZJ);
                     if (smallInfo != null)
                     {
-                        // CZWDBH changes only when both server lookups succeed. Otherwise the
+                        // The number changes only when both server lookups succeed. Otherwise the
                         // value left by an earlier call is passed on unchanged.
-                        FinanceInitData.CZWDBH = smallInfo.F_SQZB_ZJ;
+                        czwdbh = smallInfo.F_SQZB_ZJ;
                     }
                 }
                 // The status is forced to "0" whatever was stored before.
-                FinanceInitData.TBZT = "0";            
-                dReport = ReportLoadingFromNull(false, FinanceInitData.dTemplate, FinanceInitData.CZWDBH, FinanceInitData.TBZT);                
+                dReport = ReportLoadingFromNull(false, FinanceInitData.dTemplate, czwdbh, "0");
                 FinanceInitData.reportDictionary = dReport;
                 return FinanceInitData.reportDictionary;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 空白申报表的组成部分：表样名称及表格生成方法
+        /// </summary>
+        private sealed class BlankReportPart
+        {
+            public string TemplateName { get; set; }
+
+            // The arguments are the template name, the template content and the read-only flag.
+            public Func<string, string, bool, object> Build { get; set; }
+        }
+
+        // The blank report is described only here. The template check and the build loop both walk
+        // this list, and its order is the order in which the grids are generated.
+        private static readonly List<BlankReportPart> blankReportParts = new List<BlankReportPart>
+        {
+            //主表
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTZB", Build = BuildBlankMainSheet },
+            //附表①明细（第1-4行）
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTFB1MX1", Build = (name, bbjx, isReadOnly) => ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX1Entity>(name, "MSMALLZZSSBTESTFB1MX1", bbjx, isReadOnly) },
+            //附表①明细（第5-9行）
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTFB1MX2", Build = (name, bbjx, isReadOnly) => ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX2Entity>(name, "MSMALLZZSSBTESTFB1MX2", bbjx, isReadOnly) },
+            //附表①明细（第10行）
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTFB1MX3", Build = (name, bbjx, isReadOnly) => ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX3Entity>(name, "MSMALLZZSSBTESTFB1MX3", bbjx, isReadOnly) },
+            //附表①明细（第11行）
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTFB1MX4", Build = (name, bbjx, isReadOnly) => ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX4Entity>(name, "MSMALLZZSSBTESTFB1MX4", bbjx, isReadOnly) },
+            //附表②(减征项目)
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTJMSBMXB_JSXM", Build = BuildBlankReductionList },
+            //附表②(免税项目)
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", Build = BuildBlankExemptionList },
+            //附表②(免税项目明细)，保留GenerateForm生成的数据源
+            new BlankReportPart { TemplateName = "M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", Build = (name, bbjx, isReadOnly) => ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity>(name, "MSMALLZZSSBTESTJMSBMXBMSXMMX2", bbjx, isReadOnly) }
+        };
+
+        /// <summary>
+        /// 检查空白申报表所需的表样是否齐全
+        /// </summary>
+        /// <param name="dTemplate"></param>
+        private static void CheckBlankReportTemplates(Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (BlankReportPart part in blankReportParts)
+            {
+                if (!dTemplate.ContainsKey(part.TemplateName))
+                {
+                    missingNames.Add(part.TemplateName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                // The type is the one a failed dictionary lookup raises; the text names every gap.
+                throw new KeyNotFoundException("缺少申报表表样：" + string.Join("、", missingNames.ToArray()));
             }
         }
 
@@ -256,6 +313,9 @@
         {
             try
             {
+                // A missing template must stop the load here, while the shared values and the list
+                // of loaded reports still belong to the previous report.
+                CheckBlankReportTemplates(dTemplate);
                 // Whatever the caller passes here overwrites the shared CZWDBH and TBZT, so both
                 // DrawReport overloads end with the values they passed in.
                 FinanceInitData.CZWDBH = CZWDBH;
@@ -264,41 +324,46 @@
                 // grids from a previous load do not remain registered.
                 ReportHelper.dLoadingReports.Clear();
                 Dictionary<string, object> dReport = new Dictionary<string, object>();
-                //主表
-                string bbjx = dTemplate["M_SMALL_ZZSSBTESTZB"].MBNR;
-                ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> rdgM_SMALL_ZZSSBTESTZB = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTZBEntity>("M_SMALL_ZZSSBTESTZB", "MSMALLZZSSBTESTZB", bbjx, IsReadOnly);
+                // Each grid is stored under its template name.
+                foreach (BlankReportPart part in blankReportParts)
+                {
+                    dReport.Add(part.TemplateName, part.Build(part.TemplateName, dTemplate[part.TemplateName].MBNR, IsReadOnly));
+                }
+                return dReport;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 生成空白主表
+        /// </summary>
+        private static object BuildBlankMainSheet(string templateName, string bbjx, bool IsReadOnly)
+        {
+            try
+            {
+                ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> rdgM_SMALL_ZZSSBTESTZB = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTZBEntity>(templateName, "MSMALLZZSSBTESTZB", bbjx, IsReadOnly);
                 //工作表单间横向分割及字体大小设置
                 rdgM_SMALL_ZZSSBTESTZB.MergeCells(new GridPointEntity { ColumnPoint = 1, RowPoint = 0 }, new GridPointEntity { ColumnPoint = 2, RowPoint = 1 }, false);
                 rdgM_SMALL_ZZSSBTESTZB.SetCellFontSize("3", "17", 11);
-                // Dictionary keys repeat the template names. Each name is added once, so Add never
-                // meets a duplicate here.
-                dReport.Add("M_SMALL_ZZSSBTESTZB", rdgM_SMALL_ZZSSBTESTZB);
-
-                //附表①明细（第1-4行）
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTFB1MX1"].MBNR;
-                // The grid is stored under M_SMALL_ZZSSBTESTFB1MX1 even though its variable name
-                // ends in MX3. Consumers of dReport see only the key.
-                ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity> rdgM_SMALL_ZZSSBTESTFB1MX3 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX1Entity>("M_SMALL_ZZSSBTESTFB1MX1", "MSMALLZZSSBTESTFB1MX1", bbjx, IsReadOnly);
-                dReport.Add("M_SMALL_ZZSSBTESTFB1MX1", rdgM_SMALL_ZZSSBTESTFB1MX3);
-
-                //附表①明细（第5-9行）
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTFB1MX2"].MBNR;
-                ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX2Entity> rdgM_SMALL_ZZSSBTESTFB1MX4 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX2Entity>("M_SMALL_ZZSSBTESTFB1MX2", "MSMALLZZSSBTESTFB1MX2", bbjx, IsReadOnly);
-                dReport.Add("M_SMALL_ZZSSBTESTFB1MX2", rdgM_SMALL_ZZSSBTESTFB1MX4);
-
-                //附表①明细（第10行）
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTFB1MX3"].MBNR;
-                ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity> rdgM_SMALL_ZZSSBTESTFB1MX5 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX3Entity>("M_SMALL_ZZSSBTESTFB1MX3", "MSMALLZZSSBTESTFB1MX3", bbjx, IsReadOnly);
-                dReport.Add("M_SMALL_ZZSSBTESTFB1MX3", rdgM_SMALL_ZZSSBTESTFB1MX5);
-
-                //附表①明细（第11行）
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTFB1MX4"].MBNR;
-                ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX4Entity> rdgM_SMALL_ZZSSBTESTFB1MX6 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX4Entity>("M_SMALL_ZZSSBTESTFB1MX4", "MSMALLZZSSBTESTFB1MX4", bbjx, IsReadOnly);
-                dReport.Add("M_SMALL_ZZSSBTESTFB1MX4", rdgM_SMALL_ZZSSBTESTFB1MX6);
-
-                //附表②(减征项目)
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"].MBNR;
-                ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", "MSMALLZZSSBTESTJMSBMXBJSXM", bbjx, IsReadOnly);
+                return rdgM_SMALL_ZZSSBTESTZB;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 生成空白附表②(减征项目)
+        /// </summary>
+        private static object BuildBlankReductionList(string templateName, string bbjx, bool IsReadOnly)
+        {
+            try
+            {
+                ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>(templateName, "MSMALLZZSSBTESTJMSBMXBJSXM", bbjx, IsReadOnly);
                 // The rows from GenerateForm are cleared and the empty source is bound again, so
                 // this list starts with no rows. When PeriodStatus is 1, the add and delete
                 // buttons are also turned off.
@@ -308,10 +373,22 @@
                     rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM.isAddAndDeleteButton = false;
                 }
                 rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM.DataBinding(rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM.DataSource);
-                dReport.Add("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM);
-                //附表②(免税项目)
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR;
-                ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity> rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", "MSMALLZZSSBTESTJMSBMXBMSXMMX1", bbjx, IsReadOnly);
+                return rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXM;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 生成空白附表②(免税项目)
+        /// </summary>
+        private static object BuildBlankExemptionList(string templateName, string bbjx, bool IsReadOnly)
+        {
+            try
+            {
+                ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity> rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>(templateName, "MSMALLZZSSBTESTJMSBMXBMSXMMX1", bbjx, IsReadOnly);
                 // This list is handled the same way as the reduction list: it starts empty, and
                 // its buttons are hidden when PeriodStatus is 1.
                 rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1.DataSource.Clear();
@@ -320,18 +397,7 @@
                     rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1.isAddAndDeleteButton = false;
                 }
                 rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1.DataBinding(rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1.DataSource);
-                dReport.Add("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1);
-
-                //附表②(免税项目明细)
-                bbjx = dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2"].MBNR;
-                // Unlike the two lists above, this grid keeps whatever data source GenerateForm
-                // gave it, and its buttons are left as they are.
-                ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity> rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", "MSMALLZZSSBTESTJMSBMXBMSXMMX2", bbjx, IsReadOnly);
-                dReport.Add("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2);
-
-                // The result holds eight grids: the main sheet, four schedule-one detail parts and
-                // three schedule-two parts.
-                return dReport;
+                return rdgM_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1;
             }
             catch (Exception ex)
             {
